After a repository is dropped from the navigation history, the same location can end up twice in a row. Visiting A, then something in repository B, then A again, and then removing B leaves two identical neighbouring visits. Back or forward is still offered, but taking it lands on the location the user is already on, so the button appears dead. Repeated visits are already ignored while navigating, and removal should honour the same rule: identical visits that become neighbours count as one, and the current location stays correct, including when it is one of them or is itself removed.

The history follows a rule that only one of its two mutating paths respects. Navigate returns early when the new location equals Current, so a visit is never placed directly after an equal one. Remove deletes entries from anywhere in the list, and whatever stood on either side of a deleted run becomes adjacent. Nothing there compares those two survivors, so the repeat that Navigate refuses to create can appear through Remove.

The smallest case is three visits: A, then B1 in the repository to be dropped, then A again, with the index at 2. The present loop deletes position 1, counts one removal at or before the index and moves the index to 1. The list is now A, A. There is still an older slot to go back to, and stepping there returns a location equal to the one being left. For whoever presses the button, nothing happens.

The forward direction has the same fault. Take X, B1, X, Y with the index at 1, so the current visit is the one being removed. Today the list becomes X, X, Y and the index drops to 0. Forward increments the index and returns X, the same place again, and only a second press reaches Y. The wanted result is X, Y with the index at 0, where one press forward gives Y.

This is not an exotic pattern. The shell view model records visits made of a repository, the selected section and a null item, so two visits to the same section of one repository are equal by value. Switching to another repository and back, then closing the other one, is probably an everyday sequence, assuming that closing a repository is what leads to Remove.

One option is to keep the backward loop and add a second pass that merges equal neighbours. That works, but it needs a second round of index correction: after subtracting the removals, the merge has to subtract again for every merged entry at or before the index, and the order of those corrections against the clamping to 0 matters. Another option is to make Back and Forward skip equal entries while stepping. That leaves the dead slots in the list, where they still use up capacity, and the properties that say whether a step is possible would have to look past them too.

I prefer a single forward pass that compacts the list in place. It keeps a count of retained entries and writes each survivor into the next free slot, unless the entry belongs to the dropped repository or equals the last one kept. The count never exceeds the read position, so no unread entry is overwritten. The leftover tail is then cut off in one call.

The forward direction also makes the index simple. When the pass has handled the old current position, the last entry kept so far is the right new current in every case. If the current visit survives, it is that entry. If it was merged into an equal predecessor, that entry is the equal predecessor. If it was removed, that entry is the previous surviving visit. If nothing at or before it survives, the value is -1, and the final line turns that into 0 when entries remain, or leaves -1 for an empty history.

Running the examples through the new pass: for A, B1, A with the index at 2, the first A is kept, B1 is dropped, the second A is recognised as a repeat, and the index becomes 0 in a one-entry list, so no step is offered in either direction. For X, B1, X, Y with the index at 1, one entry has been kept by the time B1 is handled, so the index is 0, and the list ends as X, Y.

Removals that bring no equal visits together must give what they give now. With four distinct visits, the index at 3 and positions 1 and 3 dropped, the present code subtracts two and lands on 1; the new pass has kept two entries at that point and also lands on 1. The comparison with the repository argument still goes through RepositoryPathKey.Comparer, and equality between visits uses the same record equality as Navigate, so both paths agree on what a repeat is.

Navigate itself needs no change in behaviour. Its append is guarded by the comparison with Current, and dropping the oldest entry when over capacity takes from the front, which cannot make two entries adjacent. What it lacks is a statement that this is a rule for the whole list, so I put that on the list field and in the class summary, and have the comments in Navigate refer to it. The Remove summary also needs new wording, because it describes the shift purely as the number removed, and that stops being true once merged visits count as well.

Tests should pin down the two sequences above, checking Current as well as what Back and Forward return. A longer run such as A, B1, A, B2, A should collapse to a single A. It is also worth covering a current visit removed with nothing older left, which should settle on the first remaining one, removal of the only repository, which should leave the history empty, and a repository that never occurs, which should leave everything in place.

@@ -6,14 +6,19 @@
 
 /// <summary>
 /// Browser-like back/forward history over <see cref="NavigationLocation"/>s, bounded to
-/// <see cref="Capacity"/> entries. Pure state — entries whose repository is gone can be
-/// dropped via <see cref="Remove"/>.
+/// <see cref="Capacity"/> entries. Two visits in a row are never to the same location, so every
+/// step back or forward leads somewhere else. Pure state — entries whose repository is gone can
+/// be dropped via <see cref="Remove"/>.
 /// </summary>
 public sealed class NavigationHistory
 {
     /// <summary>The number of visits retained when none is specified.</summary>
     public const int DefaultCapacity = 100;
 
+    /// <summary>
+    /// The visits, oldest first. Neighbouring entries are never equal; <see cref="Navigate"/> and
+    /// <see cref="Remove"/> both have to preserve that.
+    /// </summary>
     private readonly List<NavigationLocation> _entries = new();
     /// <summary>
     /// -1 means empty; otherwise an index into _entries.
@@ -48,7 +53,8 @@
     {
         ArgumentNullException.ThrowIfNull(location);
         // Record equality compares repository, section and item by value, so an equal location
-        // built elsewhere still counts as a repeat.
+        // built elsewhere still counts as a repeat. Remove applies the same test to entries that
+        // it brings together.
         if (location == Current)
             return;
         // Drops any forward entries beyond the current index; with an empty history (_index -1)
@@ -56,7 +62,8 @@
         _entries.RemoveRange(_index + 1, _entries.Count - _index - 1);
         _entries.Add(location);
         // Only one entry can be over capacity per call, so removing the oldest once restores the
-        // bound; the new index is then the last slot either way.
+        // bound; the new index is then the last slot either way. Dropping from the front cannot
+        // make two equal entries neighbours.
         if (_entries.Count > Capacity)
             _entries.RemoveAt(0);
         _index = _entries.Count - 1;
@@ -70,29 +77,34 @@
 
     /// <summary>
     /// Drops every visit to <paramref name="repository"/> (matched by <see cref="RepositoryPathKey.Comparer"/>).
-    /// Removed entries at or before <see cref="Current"/> shift it back by the number removed; if
-    /// <see cref="Current"/> itself is removed the previous visit (or, when none is older, the first
-    /// remaining one, or an empty history) takes its place.
+    /// Equal visits that become neighbours because everything between them is dropped are merged
+    /// into one. <see cref="Current"/> stays at the same location unless it is itself removed; then
+    /// the previous visit (or, when none is older, the first remaining one, or an empty history)
+    /// takes its place.
     /// </summary>
     public void Remove(string repository)
     {
         ArgumentNullException.ThrowIfNull(repository);
-        int removedBeforeCurrent = 0;
-        // Walks backwards so RemoveAt doesn't shift entries not yet visited.
-        for (int i = _entries.Count - 1; i >= 0; i--)
+        // Compacts the list in place: kept is the number of entries retained so far. It never
+        // exceeds i, so no entry is overwritten before it has been read.
+        int kept = 0;
+        int current = -1;
+        for (int i = 0; i < _entries.Count; i++)
         {
-            if (!RepositoryPathKey.Comparer.Equals(_entries[i].Repository, repository))
-                continue;
-            _entries.RemoveAt(i);
-            // Counts removals at or before the current index, including the current entry itself;
-            // e.g. index 3 with entries 1 and 3 removed moves it to 1.
-            if (i <= _index)
-                removedBeforeCurrent++;
+            NavigationLocation entry = _entries[i];
+            bool removed = RepositoryPathKey.Comparer.Equals(entry.Repository, repository);
+            // Dropping B from A, B, A would otherwise leave A twice in a row.
+            bool repeated = kept > 0 && entry == _entries[kept - 1];
+            if (!removed && !repeated)
+                _entries[kept++] = entry;
+            // The last entry kept by now is the current one, the equal visit it was merged into
+            // or, if it was removed, the previous visit; e.g. index 3 with entries 1 and 3
+            // removed moves it to 1.
+            if (i == _index)
+                current = kept - 1;
         }
-        _index -= removedBeforeCurrent;
-        if (_entries.Count == 0)
-            _index = -1;
-        else if (_index < 0)
-            _index = 0;
+        _entries.RemoveRange(kept, _entries.Count - kept);
+        // current is -1 when nothing at or before it is left; the first remaining entry takes over.
+        _index = kept == 0 ? -1 : Math.Max(current, 0);
     }
 }
